The battle scene builder spells out a dozen nearly identical button lines, each naming the parent, the button, the manager and its method. In the game panel and the victory, game-over and custom panels, the button name and the method it calls get lost in the repetition. Adding or renaming a button means copying another line. The scene that gets built must not change in any way.

In the game panel and the result panels, nearly every button is made by a call of the form Button(parent, "Name", manager, "Method"). The game panel makes Pause, Fly, Restart and Quit this way. Victory panel makes NextLevel, RematchLevel and Levels, Game over panel makes TryAgain and BackToLevels, and CustomModePanel makes RematchCustom and CustomLevels. In every one of these lines the only parts that vary are the parent and the name and method pair. The target is always manager. Because that argument is repeated every time, the pairs are hard to read at a glance, and a new button tends to be added by copying a line.

I want a small private helper that takes a parent, the manager and a flat list of name and method strings, then makes one button per pair in the order given. It calls Button(parent, name, manager, method) exactly as the existing lines do, so every button gets the same parent, name and listener it has now. I type the target as Manager rather than a general object. That is how these calls already pass it, and every grouped button here calls a manager method.

The loader's Play button and the tutorial's buttons target other components, so they stay as single Button calls. So do the buttons whose return value is kept (ThirdPerson, ExitFps) and SpecialA, which passes an argument. ControlUnit stays single because it sits between those. I also leave the lone Multiplayer button on its own line, since one pair gains nothing from the helper. I considered folding the buttons into Panel, but Panel runs before each panel's texts are made. Making buttons there would put them ahead of the texts in the hierarchy and change the sibling order. A separate call placed after the texts keeps the order unchanged.

Order matters throughout. The helper walks the pairs from first to last, and each group call sits exactly where its lines used to be. In the game panel, Pause and Fly are grouped ahead of ThirdPerson, and Restart and Quit after SpecialA, so the children of Game panel come out in their old sequence. The helper steps i by 2 while i < pairs.Length and reads pairs[i + 1]. With an odd count, the last read runs past the end and throws IndexOutOfRangeException as the scene is built. A forgotten method name then fails loudly instead of silently dropping a button. A test should build Battle1 and check that each of these panels has the same children, in the same order, with the same persistent listener targets and method names as before.

Take Buttons(lose, manager, "TryAgain", "RematchLevel", "BackToLevels", "LevelsMenu"). It first makes TryAgain wired to manager.RematchLevel, then BackToLevels wired to manager.LevelsMenu. That matches the two lines it replaces. The victory call gives NextLevel→NextLevelMenu, RematchLevel→RematchLevel and Levels→LevelsMenu, after VictoryGold and VictoryExp as today. A mistaken call such as Buttons(win, manager, "NextLevel", "NextLevelMenu", "Levels") throws when i is 2 and pairs[3] is read, instead of making a button with no method.

@@ -104,29 +104,23 @@
             Image(c, "Player castle strength bar");
             Image(c, "Enemy castle strength bar");
             var game = Ui("Game panel", c).transform;
-            Button(game, "Pause", manager, "Pause");
-            Button(game, "Fly", manager, "FlyMode");
+            Buttons(game, manager, "Pause", "Pause", "Fly", "FlyMode");
             var third = Button(game, "ThirdPerson", manager, "ThirdMode");
             var exit = Button(game, "ExitFps", manager, "ExitFpsMode");
             Button(game, "ControlUnit", manager, "ControlUnit");
             // The special button passes 1 to PickSpecial.
             var special = Button(game, "SpecialA", manager, "PickSpecial", 1);
-            Button(game, "Restart", manager, "RestartScene");
-            Button(game, "Quit", manager, "endGame");
+            Buttons(game, manager, "Restart", "RestartScene", "Quit", "endGame");
             var win = Panel(c, "Victory panel");
             var winGold = Text(win, "VictoryGold");
             var exp = Text(win, "VictoryExp");
-            Button(win, "NextLevel", manager, "NextLevelMenu");
-            Button(win, "RematchLevel", manager, "RematchLevel");
-            Button(win, "Levels", manager, "LevelsMenu");
+            Buttons(win, manager, "NextLevel", "NextLevelMenu", "RematchLevel", "RematchLevel", "Levels", "LevelsMenu");
             var lose = Panel(c, "Game over panel");
             var loseGold = Text(lose, "DefeatGold");
-            Button(lose, "TryAgain", manager, "RematchLevel");
-            Button(lose, "BackToLevels", manager, "LevelsMenu");
+            Buttons(lose, manager, "TryAgain", "RematchLevel", "BackToLevels", "LevelsMenu");
             var custom = Panel(c, "CustomModePanel");
             Text(custom, "CustomWinner");
-            Button(custom, "RematchCustom", manager, "RematchCustom");
-            Button(custom, "CustomLevels", manager, "LevelsMenu");
+            Buttons(custom, manager, "RematchCustom", "RematchCustom", "CustomLevels", "LevelsMenu");
             var online = Panel(c, "MultiplayerPanel");
             Text(online, "MultiplayerWinner");
             Text(online, "MultiplayerGoldAmount");
@@ -253,6 +247,16 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// Adds one button per name and method pair under the parent, in the given order, each
+        /// calling that method on the manager. An odd number of strings throws.
+        /// </summary>
+        private static void Buttons(Transform parent, Manager manager, params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+                Button(parent, pairs[i], manager, pairs[i + 1]);
+        }
+
         private static void Trigger(GameObject go, Vector3 size)
         {
             var box = go.AddComponent<BoxCollider>();
